Coin, blood and explosion sounds cut each other off when they fire in quick succession. Each effect plays through a single audio source, and starting it again restarts the clip. Picking up several coins in a row, or a chain of explosions, leaves only the last sound audible, and the earlier ones stop abruptly. The code even carries a comment admitting this. Repeated calls should layer their sounds so that each one plays to the end. Volume handling through the sound manager must keep working, and the particle behaviour must stay as it is.

Each of the four public methods takes one dedicated AudioSource, moves its transform to the given position, gives it a random pitch from the shared `pitch` range and calls `Play()` on it. `AudioSource.Play` does not start a second voice. It rewinds and restarts whatever clip is assigned. The comment in `PlayBlood` says so directly: a second call before the clip finishes cuts off the first sound instead of overlapping it. For effects that naturally come in bursts this is a real audible defect. `Coin` calls `PlayCoin` from its own position on every pickup, so a row of coins collected quickly produces a stutter of truncated starts rather than a cascade of chimes. Explosions chaining into each other behave the same way.

The fix is to play each sound as a one-shot on the same source, using `PlayOneShot(source.clip)`. A one-shot is mixed on top of whatever that source is already playing, so earlier sounds keep running until their clip ends. The source stays the same object that `Start` registered with `SoundManager` as `AudioType.Sound`. One-shots are scaled by the source's volume, so whatever the manager does to that source's volume still applies. Nothing about the registration has to change.

I considered two other approaches. One is `AudioSource.PlayClipAtPoint`. It creates a throwaway source at the exact position, but it cannot take a pitch and it bypasses the registered source, so the sound settings would stop reaching these sounds. The other is to instantiate a copy of the source per call. That would also need registering and cleaning up each copy, and I don't know how `SoundManager` treats sources that later get destroyed. Reusing the registered source with one-shots is the smallest change that keeps the existing routing.

There is a trade-off I want to spell out in a comment. Pitch and position belong to the source, not to the individual one-shot. When a second call moves the source and picks a new pitch, a sound still ringing from the first call moves and re-pitches with it. Suppose the range yields 1.1 for the first coin and 0.9 for a second coin 0.1 s later. The tail of the first chime finishes at 0.9, from the second coin's position. That is far less noticeable than the current hard cut, and for short effect clips the overlap is brief.

The same three steps (position, pitch, play) appear in all four methods. I'll move them into one private helper that takes the source and the position, and call it from each method, so the one-shot behaviour and its comment live in one place. The old comment in `PlayBlood` becomes false once sounds overlap, so it goes away and the helper's comment replaces it. In the coin and explosion methods the pitch was set after the particle started. In the blood method it was set before. Calling the helper after the particle lines in those three, and first in `PlayBlood`, keeps the visible order the same. Nothing observable depends on the order within a single frame anyway.

The particle code stays exactly as it is. That includes the blood setting check and the unconditional `noBloodParticle`. The public method names and signatures are unchanged, so `SceneSingleton<SceneEffects>.sceneInstance.PlayCoin(transform.position)` still compiles and still plays the coin effect. `AddComponent<SceneEffects>()` is unaffected as well.

One edge case: `PlayOneShot` with a null clip logs an error, while `Play()` on a source with no clip stays silent. The sources are set in the inspector and presumably always carry a clip, so I'm not adding a guard. That assumption is probably safe but worth checking in the scenes. `AudioSource.Stop()` still stops one-shots on that source, so anything that silences these sources should still work.

Consider a 0.5 s coin clip at pitch 1 and two pickups 0.1 s apart. Today the first chime stops at 0.1 s and only the second plays through to 0.6 s. With one-shots, both are audible: the first ends at 0.5 s and the second at 0.6 s. A play-mode test should call `PlayCoin` twice within the clip length and assert that `coinSource.isPlaying` stays true past the first clip's end. A listening check should confirm that both explosion sounds are heard when two fire back to back.

@@ -43,11 +43,7 @@
     }
 
     public void PlayBlood(Vector3 position) {
-        bloodSource.transform.position = position;
-        bloodSource.pitch = pitch.randomValue;
-        // AudioSource.Play restarts the assigned clip, so a second call before it finishes cuts
-        // off the first sound rather than overlapping it.
-        bloodSource.Play();
+        PlaySound(bloodSource, position);
         
         if (GameManager.Data.settings.blood) {
             bloodParticle.transform.position = position;
@@ -60,26 +56,29 @@
     }
 
     public void PlayCoin(Vector3 position) {
-        coinSource.transform.position = position;
         coinParticle.transform.position = position;
         coinParticle.Play();
-        coinSource.pitch = pitch.randomValue;
-        coinSource.Play();
+        PlaySound(coinSource, position);
     }
 
     public void PlayExplosion(Vector3 position) {
-        explosionSource.transform.position = position;
         explosionParticle.transform.position = position;
         explosionParticle.Play();
-        explosionSource.pitch = pitch.randomValue;
-        explosionSource.Play();
+        PlaySound(explosionSource, position);
     }
 
     public void PlayBigExplosion(Vector3 position) {
-        bigExplosionSource.transform.position = position;
         bigExplosionParticle.transform.position = position;
         bigExplosionParticle.Play();
-        bigExplosionSource.pitch = pitch.randomValue;
-        bigExplosionSource.Play();
+        PlaySound(bigExplosionSource, position);
+    }
+
+    private void PlaySound(AudioSource source, Vector3 position) {
+        source.transform.position = position;
+        source.pitch = pitch.randomValue;
+        // PlayOneShot layers the clip on top of any copy still sounding, so rapid calls overlap
+        // instead of cutting each other off. Pitch and position belong to the source, so a sound
+        // still ringing takes on the values of the newest call.
+        source.PlayOneShot(source.clip);
     }
 }
